A recurrence on the fifth weekday of the month, such as "5FR" or "-5FR", breaks on months that have only four. Listing dates for such a month throws. Counting occurrences throws when the range starts or ends in such a month, and counts one too many for each such month in between, so a series limited by count can stop early. Months without a fifth should contribute no dates and not be counted, so those totals drop. Asking directly for that month's single date must still fail, as must impossible modifiers like 6.

GetDateForModifier turns a modifier into a day of the month. A positive modifier adds whole weeks to the first match of the month, and a negative one steps back from the last match. If the result is below 1 or above daysInMonth, it throws. That is a sensible answer to the question "which date is the fifth Friday of this month", because when there is none, no date can be returned.

The trouble is that the two methods working over ranges of months treat this as a question that always has an answer. In GetDates, once the month offset is a multiple of the interval, the code adds GetDateForModifier(year,month) with nothing in between. For a spec with modifier 5, an ordinary month with four Fridays therefore ends the whole expansion with an exception, when all it needs is an empty set.

NumberOfDatesBetween has the same problem in two forms. It asks for the occurrence in the month of date1 and in the month of date2, so either end can throw. The months in the middle are worse in a quieter way: monthsBetween is simply dateMonthDiff / interval plus 1, corrected only at the two ends. Each middle month is assumed to hold exactly one occurrence, which is true for modifiers 1 to 4 and -1 to -4 but not for 5 and -5.

A concrete case is "5FR" from 1 March 2024 to 31 May 2024. March begins on a Friday, so its fifth Friday is the 29th. In April the first Friday is the 5th, and 4*7+5 is 33, so there is no fifth. In May the first is the 3rd and the fifth is the 31st. Today dateMonthDiff is 2 and monthsBetween becomes 3, and neither end is subtracted because 29 March and 31 May both lie inside the window. The answer is 3, while only two such Fridays exist.

Moving the end to 1 June 2024 shows the other form. June's first Friday is the 7th, so the computed day is 35 in a month of 30, and the call for endDateDate throws. This matters in practice, since ICRecurrence calls NumberOfDatesBetween with a start date and the first day of a month to learn how many occurrences came before that month. It probably uses the result to honour a limit on the number of occurrences, so an excess count would end a series too soon.

I want the missing month to be a normal outcome in the range methods only. Making GetDateForModifier return some marker value instead of throwing is the obvious alternative, but it is public and ICRecurrence compares its result with a start date and also adds it to a date set. A marker date would slip silently into both places. So its contract stays: it still throws, with the same message, when the month has no such day.

Catching the exception inside GetDates and the count would be shorter, yet it would use exceptions for something that happens in most months, and it would also swallow a genuinely bad modifier. "6FR" can never match any month, and today it fails loudly as soon as a candidate month is resolved. Treating it like a missing fifth would turn a data mistake into a series with no dates at all.

That leads to a narrow test, isMissingFifth, which answers false at once unless the modifier is 5 or -5, and otherwise checks whether the computed day falls outside the month. To share the arithmetic I move it into getDayForModifier, which returns the raw day unchecked. GetDateForModifier then calls that and keeps its own range check and throw. Modifier 0 still resolves to the first match, as it does now.

In GetDates the test joins the interval condition. A month that is on the interval but lacks the fifth weekday leaves the set empty, the same result the method already gives for a month before the start month. Callers that add the returned set to another one can already receive an empty one, so I expect nothing to change for them. The interval keeps counting calendar months from the start month, so a skipped month does not shift the months that follow.

For the count I replace the arithmetic with a walk over the candidate months. Adjusting the formula would need a separate tally of months without a fifth, plus a guard for each end so that a missing end month is neither asked for nor subtracted twice. Walking the months asks the question directly: skip the month if it has no fifth, resolve the occurrence, and count it when it is on or after date1 and on or before date2.

The walk gives the same result for the other modifiers. The first candidate was dropped when date1 was later than its occurrence or date2 earlier, which is exactly the negation of the new condition. The last one was dropped when date2 came before its occurrence and the month lay on the interval, and a month off the interval is never visited. Everything between lies wholly inside the window. With "5FR" the March to May range now gives 2, and extending it to 1 June also gives 2, because April and June are passed over.

The loop bound deserves some care. Stepping an offset by interval until it passes dateMonthDiff would never finish with an interval of 0, whereas the present integer division throws. I keep dateMonthDiff / interval as the index of the last step, so a zero interval fails as it does now. The cost rises from two lookups to one per candidate month, a few hundred small calculations for a series running over decades, which is acceptable.

Negative modifiers need the same treatment. For "-5FR" in April 2024 the last Friday is the 26th, and 26 minus 28 is -2, which is below 1, so the month is missing. In May 2024 the last Friday is the 31st and the result is the 3rd, a valid day. Checking both bounds in one place covers the two signs without a separate rule. The comments on Modifier, on the single-month GetDates and on the count should say that such months contribute nothing, because a caller would otherwise have to guess.

Tests should pin the count of 2 for "5FR" over March to May 2024 and for the range ending on 1 June, plus a range that starts in April. GetDates for April 2024 should give an empty set and for May 2024 the 31st, with a matching pair for "-5FR". GetDateForModifier should still throw for April 2024, and "6FR" should still throw from all three methods. A few ranges with modifiers 1 and -1, at intervals 1 and 2, should guard the counts that must not move.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Modifier for this day of the week, i.e.
 		/// 0 for every day, 5 for the 5th of the month,
-		/// -1 for the last of the month.
+		/// -1 for the last of the month.  With 5 or -5, months that
+		/// have only four such weekdays are passed over when dates
+		/// are listed or counted.
 		/// </summary>
 		public int Modifier
 		{
@@ -240,30 +242,15 @@
 		/// <param name="month">The month</param>
 		/// <returns>The day of the month within specified year and month
 		/// that meets the modifier and day-of-week specification</returns>
+		/// <exception cref="Exception">The month has no such day, i.e. the
+		/// 5th Friday of a month with four Fridays</exception>
 		public DateTime GetDateForModifier(int year, int month)
 		{
-			int mod = modifier;
-			int value = -1;
-			// An every-week spec (modifier 0) resolves to the first match of the month here.
-			if(modifier == 0) mod = 1;
-			int daysInMonth = DateTime.DaysInMonth(year, month);
-			if (mod > 0)
-			{
-				int firstMatch = getFirstMatchOfMonth(year,month);
-				// Nth match is the first match plus whole weeks. For modifier 3 with the first
-				// match on the 4th, this gives (3-1)*7 + 4 = 18.
-				value = (mod-1)*7+firstMatch;
-			}
-			else
-			{
-				int lastMatch = getLastMatchOfMonth(year,month);
-			    // Counts back from the last match. For -1 it is the last match itself; for -2 with
-			    // the last Friday on the 29th it gives 29 + (-1)*7 = 22.
-			    value = lastMatch + (mod + 1)*7;
-			}
-			// A 5th or -5th occurrence does not exist in every month, so this throws rather than
-			// rolling into a neighbouring month.
-			if (value<1 || value > daysInMonth)
+			int value = getDayForModifier(year,month);
+			// A 5th or -5th occurrence does not exist in every month. A caller asking for this
+			// one date gets an exception rather than a day in a neighbouring month; GetDates and
+			// NumberOfDatesBetween skip such months before they get here.
+			if (value<1 || value > DateTime.DaysInMonth(year, month))
 			{
 				throw new Exception("Bad Date recurance modifier: "+
 					modifier+" Day of week: "+day);
@@ -278,7 +265,8 @@
 		/// <param name="year">The year</param>
 		/// <param name="month">The month</param>
 		/// <returns>Succinct container (DateSet) of dates within
-		/// the month that match the daySpec (i.e. the 3rd Sunday of the month</returns>
+		/// the month that match the daySpec (i.e. the 3rd Sunday of the month);
+		/// empty if the spec asks for a 5th weekday that the month does not have</returns>
 		public DateSet GetDates(int year, int month)
 		{
 			// Passing the month's first match as startDate makes every match in the month eligible
@@ -313,8 +301,9 @@
 				int adjInterval = date - monthMarker;
 				if (adjInterval<0) return res; // only add to dates in the future
 				
-				// if the interval is acceptable, add the date
-				if (adjInterval % interval==0)
+				// if the interval is acceptable, add the date; a month without
+				// the 5th weekday asked for adds nothing
+				if (adjInterval % interval==0 && !isMissingFifth(year,month))
 				{
 					res.Add(GetDateForModifier(year,month));
 				}
@@ -402,6 +391,8 @@
 		/// relative to the end of the month (-1, i.e. last of the month), then
 		/// if the first or last of a month is not within the interval, it will
 		/// NOT be counted as an occurance.</p>
+		/// <p>With a modifier of 5 or -5, a month that has only four such
+		/// weekdays holds no occurance and is not counted.</p>
 		/// <p>For example:</p>
 		/// <p>Interval start date: April 29 1999 to May 20 1999, last day of month is a Monday, 
 		/// count is 0 because start date and end date are not within it.</p>
@@ -433,24 +424,24 @@
 				// date2 in an earlier month than date1 yields no occurrences.
 				if (dateMonthDiff<0) return 0; // quick out
 				
-				// count months, accounting for interval
-				int monthsBetween = dateMonthDiff / interval;
-				monthsBetween += 1;
-				
-				// subtract out values that fall outside the window
-				DateTime startDateDate = GetDateForModifier(date1.Year,date1.Month);
-				DateTime endDateDate = GetDateForModifier(date2.Year,date2.Month);
-				// Drop the first month when its occurrence falls before date1 or after date2.
-				if (date1 > startDateDate || date2 < startDateDate)
+				// Walk the candidate months, one per interval, starting with the month of date1.
+				// Months off the interval are never visited.
+				int lastStep = dateMonthDiff / interval;
+				DateTime startMonth = new DateTime(date1.Year,date1.Month,1);
+				int count = 0;
+				for(int step=0;step<=lastStep;step++)
 				{
-					monthsBetween = monthsBetween-1;
+					DateTime candidate = startMonth.AddMonths(step*interval);
+					// A month without the 5th weekday asked for has nothing to count, just as
+					// GetDates has nothing to add for it.
+					if (isMissingFifth(candidate.Year,candidate.Month)) continue;
+
+					// Only the months of date1 and date2 can have their occurrence outside the
+					// window.
+					DateTime occurrence = GetDateForModifier(candidate.Year,candidate.Month);
+					if (occurrence>=date1 && occurrence<=date2) count++;
 				}
-				// Drop the last month when its occurrence falls after date2, but only if that
-				// month is on the interval and differs from the first month, so a single month is
-				// never subtracted twice.
-				if (date2 < endDateDate && (dateMonthDiff % interval == 0) && (dateMonthDiff>0))
-					monthsBetween = monthsBetween-1;
-				return monthsBetween;
+				return count;
 			}
 			else // simple day-of-week calc
 			{
@@ -481,6 +472,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Work out the day of the month that the modifier points at. The result
+		/// is not checked against the month: it can be below 1 or past the last
+		/// day when the month has no such occurrence.
+		/// </summary>
+		private int getDayForModifier(int year, int month)
+		{
+			int mod = modifier;
+			// An every-week spec (modifier 0) resolves to the first match of the month here.
+			if(modifier == 0) mod = 1;
+			if (mod > 0)
+			{
+				// Nth match is the first match plus whole weeks. For modifier 3 with the first
+				// match on the 4th, this gives (3-1)*7 + 4 = 18.
+				return (mod-1)*7+getFirstMatchOfMonth(year,month);
+			}
+			// Counts back from the last match. For -1 it is the last match itself; for -2 with
+			// the last Friday on the 29th it gives 29 + (-1)*7 = 22.
+			return getLastMatchOfMonth(year,month)+(mod+1)*7;
+		}
+
+		/// <summary>
+		/// Does this spec ask for a 5th (or -5th) weekday that the month does
+		/// not have?  Modifiers beyond 5 never fit any month; they are not
+		/// reported here, so that GetDateForModifier still rejects them.
+		/// </summary>
+		private bool isMissingFifth(int year, int month)
+		{
+			if (modifier!=5 && modifier!=-5) return false;
+			int value = getDayForModifier(year,month);
+			return value<1 || value>DateTime.DaysInMonth(year,month);
+		}
+
 		private int getLastMatchOfMonth(int year, int month)
 		{
 			int daysInMonth = System.DateTime.DaysInMonth(year,month);
